Fill-all from a station switch can be refused for being out of range even though the player is standing right at the switch. The range check measures only from the station's own origin. On bigger stations the fuel or input switch sits well away from that point, so a player next to a smelter's wood switch can be more than five units from the smelter's root.

Reach should count from the station or from any of its own live fill switches, whichever is closer. The five-unit radius and the ward check should stay exactly as they are.

Today `ProductionAccess.CanUse` works through its checks in a fixed order. It refuses unsupported, destroyed or inactive stations and a player id of 0. It looks up the station's view and needs it valid. It then compares `(station.transform.position - position).sqrMagnitude` against 25, and finally asks for ward access at the station's position. The comment spells out that 25 is squared, so the limit is five units from the station's transform. `ChestAuthority` calls this with a target, a position and a player id, probably to validate a fill-all request before it runs.

The weakness is the point the distance is measured from. A player triggers fill-all by holding interact on a specific switch. For cooking stations that is the food or fuel switch, for smelters the ore or wood switch, and for shield generators the fuel switch. Those switches are separate objects placed on the model, often toward an edge. A smelter's wood switch sits at the furnace's base, and a cooking station's fuel switch sits under the grill. The station's root can be a few units away from where the player actually stands.

So the check can refuse a player who is standing at the switch they are holding. Turrets and fermenters don't have this problem, because they are used by interacting with the station directly.

The file already knows which switches belong to which station. That knowledge lives in `TryResolve`, which maps a selected switch back to its station by comparing it against the type-specific fields: `m_addFuelSwitch`/`m_addFoodSwitch`, `m_addWoodSwitch`/`m_addOreSwitch`, and the shield's `m_addFuelSwitch`. The range check needs the reverse direction, from station to its switches.

I'd rather not write that table twice, so I'll move it into `ProductionFacilities` as one helper. It returns a station's input and fuel switch and reports false for any type that owns none. `TryResolve` keeps its own way of finding the route, first the `m_onUse` target and then the nearest parent as cooking station, smelter or shield. After that it asks the helper for the two switches and compares the selected switch against them. The range check uses the same helper to collect candidate points. If someone later adds a station type, both directions change together.

I need to be careful that `TryResolve` behaves exactly as before. The current logic tests the fuel switch first and sets `fuel` on a match. Otherwise it requires the input switch, and otherwise it fails. The shield branch only accepts the fuel switch. The new form keeps that order: `ReferenceEquals(selected, fuelSwitch)` sets fuel, then `ReferenceEquals(selected, input)` is required.

`selected` has already passed the `!selected` check, so it is non-null. A null input switch, as on a shield, therefore never matches and the call fails just as it does now. When no route is found, the helper gets null, falls through to its default case and returns false, matching today's final `else return false`. If a station ever had the same switch in both fields, the fuel test still wins. `station` and `fuel` keep their early defaults of null and false on every failing path.

For the distance I'm adding a function that returns the smallest squared distance from a position to the station's transform and to each of its live switches. The station position always counts, so turrets, fermenters and any other type measure exactly as they do today.

A switch only counts when it exists and `isActiveAndEnabled`. This mirrors the requirement `CanUse` already places on the station itself. A hidden or disabled switch is not something the player could be using, so it should not extend reach. The function returns a squared value so the comparison against 25 keeps working without a square root.

One alternative is to stop measuring from the station root and measure only from the held switch. That doesn't fit here. `CanUse` receives a station, not a switch, and turrets have no switch at all. Taking the minimum over the station and its switches never makes the check stricter than today. It only relaxes it for positions that really are near something the player can press.

Another option is to raise the 25 to cover the largest stations. That would widen reach in every direction for every station, including turrets and fermenters, which is not what's wanted.

The radius stays at five units. I'll give it a name in `ProductionAccess` so the comment no longer has to explain a bare 25, and the comment will say the five units now count from the station or one of its own fill switches. Ward access stays judged at `station.transform.position`, unchanged. A switch standing just past a ward's edge should not change who may use the station. The file header also describes the range check in general terms, so I'll say there that range is measured to the nearest of those points.

A worked example. Take a smelter at the origin, its wood switch at (3, 0, 0), and the request position at (7, 0, 0). The station distance squared is 49, which is above 25, so today `CanUse` returns false. With the new measure the switch gives 16, the minimum is 16, and since 16 ≤ 25 the range part passes. The result then depends only on ward access, as for any in-range player.

A second case: the ore switch at (0, 0, -2) and the position at (0, 0, 6). The distances squared are 36 to the root and 64 to the switch, so the minimum is 36 and the request is still refused. This shows the change doesn't let a player reach across a station from the far side. A turret at the origin with the position at (4, 0, 3) gives exactly 25, which is accepted both before and after because the comparison stays `<=`.

Tests should pin down several things. For `TryResolve`, all five switch fields should resolve to the right station with the right `fuel` flag, and an unrelated switch under the same parent should still fail.

For the range check, I want four cases. A position within five units of an active switch but beyond five of the root should pass. The same position should fail once that switch is disabled. A turret should be judged only by its root. A position at exactly five units should still be accepted.

The remaining callers are unaffected. `StationHoverUi` still gets the same station and fuel flag from `TryResolve`. `ChestAuthority` still calls `CanUse` with the same arguments and, for every in-range request today, gets the same answer.

@@ -5,7 +5,7 @@
  * ProductionFacilities finds each station's ZNetView and reads contents and fuel from its ZDO.
  * ProductionInput's prefixes consult the planner, the execution layer and chest authority before
  * blocking a held interaction. ProductionAccess combines support, view validity, range and ward
- * checks.
+ * checks, measuring range to the nearest of the station and its own live fill switches.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,30 @@
         return !direct && station is ShieldGenerator ? station.GetComponentInParent<ZNetView>() : direct;
     }
 
+    /// <summary>
+    /// Names the input and fuel switches a station owns: food and fuel for cooking stations, ore
+    /// and wood for smelters, and only fuel for shield generators. Any other type, or no station,
+    /// owns none and yields false with both switches null.
+    /// </summary>
+    internal static bool TryGetSwitches(Component station, out Switch input, out Switch fuel)
+    {
+        input = null; fuel = null;
+        switch (station)
+        {
+            case CookingStation cooking:
+                input = cooking.m_addFoodSwitch; fuel = cooking.m_addFuelSwitch;
+                return true;
+            case Smelter smelter:
+                input = smelter.m_addOreSwitch; fuel = smelter.m_addWoodSwitch;
+                return true;
+            case ShieldGenerator shield:
+                fuel = shield.m_addFuelSwitch;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     internal static bool FermenterEmpty(Fermenter station)
     {
         ZNetView view = View(station);
@@ -128,6 +152,21 @@
         // Ammo is judged by the item's drop prefab name; items without a drop prefab are rejected
         // before the turret is asked.
         return station && item?.m_dropPrefab != null && IsAmmoAllowed(station, item.m_dropPrefab.name);
+    }
+
+    /// <summary>
+    /// Squared distance from a position to the nearest point the station can be used from: the
+    /// station itself and each of its own switches that is active and enabled. Stations without
+    /// switches, such as turrets and fermenters, measure from their own position only.
+    /// </summary>
+    internal static float ReachSqr(Component station, Vector3 position)
+    {
+        float best = (station.transform.position - position).sqrMagnitude;
+        if (!TryGetSwitches(station, out Switch input, out Switch fuel)) return best;
+        foreach (Switch point in new[] { input, fuel })
+            if (point && point.isActiveAndEnabled)
+                best = Mathf.Min(best, (point.transform.position - position).sqrMagnitude);
+        return best;
     }
 
     /// <summary>
@@ -190,22 +229,10 @@
             if (!route) route = selected.GetComponentInParent<Smelter>();
             if (!route) route = selected.GetComponentInParent<ShieldGenerator>();
         }
-        if (route is CookingStation cooking)
-        {
-            if (ReferenceEquals(selected, cooking.m_addFuelSwitch)) fuel = true;
-            else if (!ReferenceEquals(selected, cooking.m_addFoodSwitch)) return false;
-        }
-        else if (route is Smelter smelter)
-        {
-            if (ReferenceEquals(selected, smelter.m_addWoodSwitch)) fuel = true;
-            else if (!ReferenceEquals(selected, smelter.m_addOreSwitch)) return false;
-        }
-        else if (route is ShieldGenerator shield)
-        {
-            if (!ReferenceEquals(selected, shield.m_addFuelSwitch)) return false;
-            fuel = true;
-        }
-        else return false;
+        // The fuel switch is tested first, so it wins if a station ever uses one switch for both.
+        if (!ProductionFacilities.TryGetSwitches(route, out Switch input, out Switch fuelSwitch)) return false;
+        if (ReferenceEquals(selected, fuelSwitch)) fuel = true;
+        else if (!ReferenceEquals(selected, input)) return false;
         station = route;
         return true;
     }
@@ -240,6 +267,12 @@
 
 internal static class ProductionAccess
 {
+    /// <summary>
+    /// Squared reach limit: the position must be within 5 units of the station or of one of its
+    /// own live fill switches.
+    /// </summary>
+    internal const float MaxReachSqr = 25f;
+
     internal static bool CanUse(Component station, Vector3 position, long playerId)
     {
         // Unsupported, destroyed or inactive stations, and a player id of 0, are refused before
@@ -247,9 +280,10 @@
         if (!ProductionPlanner.Supported(station) || !station
             || station is not Behaviour { isActiveAndEnabled: true } || playerId == 0L) return false;
         ZNetView view = ProductionFacilities.View(station);
-        // 25 is a squared distance, so the position must be within 5 units of the station.
+        // Reach is squared and taken to the nearest of the station and its switches; ward access
+        // is still judged at the station's own position.
         return view && view.IsValid()
-            && (station.transform.position - position).sqrMagnitude <= 25f
+            && ProductionFacilities.ReachSqr(station, position) <= MaxReachSqr
             && ChestCatalog.HasWardAccess(station.transform.position, playerId, station, true);
     }
 }
